Recalculating and painting the AT_ELDENIA page does more work than its results need. The print decision in AT_ELDENIA_6 looks up another form's value before the one test that AT_ELDENIA_5, always assigned zero, is bound to fail. Scripts rebuild the same decimal zero and one on every run, the page counter converts a boolean just to add one, and both paint methods fetch the same font and brush for every string. Please trim this repeated work. Every field value, drawn string, position and alignment setting must stay exactly as it is today.

The scripts here are small, but they are the kind of code that runs often: each one computes a single field for the current multiple, and the paint methods probably run on every redraw or printed page. No single statement is slow. What I can improve is work whose outcome is already known or already in hand, and I want to do that without moving any result.

The clearest case is AT_ELDENIA_6. It joins four tests with &&, and the first is a GetValue on AT100 for AT1Exempt. Only after that does it read AT_ELDENIA_5 and require it to be above zero. The script for AT_ELDENIA_5 always assigns zero, so in the ordinary case the second test fails and the first lookup is wasted.

Take AT1Exempt of 0 and AT_ELDENIA_5 of 0. Today 0 <= 0 is true, so the chain goes on, reads AT_ELDENIA_5, finds that 0 > 0 is false and assigns false after two GetValue calls. With the AT_ELDENIA_5 test in front, the same inputs give false after one call, and AT100 is never asked. The two system flags are not read in either order.

The reverse case deserves honesty. If AT_ELDENIA_5 were 1 and AT1Exempt were 1, the present order stops after one read and the new one needs two. That would matter only if something other than its own script put a positive value into AT_ELDENIA_5. While the script assigns zero, the new order is the right one, and the answer is false either way, because the order of pure tests joined by && does not alter the outcome.

The one thing to check is whether a read through Context does more than return a value, for instance by calculating the other form on demand or recording a dependency. The existing chain already skips later reads when an earlier test fails, so Context probably copes with reads that happen only sometimes. Still, I would confirm that nothing relies on this script to bring AT100 up to date.

Next are the constants. Ten of the scripts construct a decimal zero or one each time they run, either to assign it, compare against it, add it, or pass it as the second argument of DoubleToStr. decimal.Zero and decimal.One hold the same values with the same scale, so they can stand in directly. The gain per use is small, since decimal is a value type and nothing lands on the heap, but it costs nothing in clarity and I would rather treat all ten alike than leave a mixture.

I considered private fields of my own for these constants and decided against them. The framework already provides both values under names every reader knows, and a second set would only add something to keep in step. The scale matters slightly: a zero with decimal places would compare equal but could format differently, and decimal.Zero has none, just like the value built today.

AT1ELDENIAPage takes a detour. It compares AT_ELDENIA_5 with zero, hands the boolean to ToDouble and adds the converted number to the previous count, even when that number is zero. An if statement says the same thing without the conversion and skips the addition when there is nothing to add. I keep the not-equal test rather than greater-than, because a negative AT_ELDENIA_5 counts as a page here.

With a previous count of 2 and AT_ELDENIA_5 of 1, the present expression gives 2 plus 1, so 3 is stored; the new code starts from 2, finds 1 unequal to zero and adds one, also 3. With AT_ELDENIA_5 of 0, today it adds zero and stores 2; the new code leaves 2 untouched. With AT_ELDENIA_5 of -1 both give 3. GetPrevious is still called first and GetValue second, so the sequence of reads in that script does not move.

In painting, each method asks for TaxFonts.Font20 and Brushes.Black four times, once per string. Brushes.Black is a property, and on .NET Framework it finds the brush in a per-thread table rather than returning a plain field. Font20 may be just as cheap as a field or may do more; that is worth a look, but fetching each once per paint is right in either case provided the font does not change between two strings of the same page, which seems very unlikely.

The English and French methods differ only in the title text and in the width of the title box, 418 against 453. Holding the font and brush in locals in each of them would work, but it would duplicate the arrangement along with the three identical labels. I prefer one private method that takes the title and its width, sets the alignment, fetches the font and brush once and draws the four strings. The two public methods keep their names and parameters and simply pass their own title. Sharing costs one extra static call per paint, which is negligible beside drawing text.

I also thought about keeping the RectangleF boxes in static fields and dropped the idea. RectangleF is a struct, so building one is four float stores and no allocation; reading it back from a static field would not clearly be cheaper. Skipping the two StringFormat assignments when they already hold the wanted values is no better, since checking them means going to the same object, and callers may rely on those settings being left in place afterwards.

Some comments have to move with the code. The summary above AT_ELDENIA_6 should say that AT100 is now consulted only once AT_ELDENIA_5 is above zero, and the remarks about alignment and row spacing belong with the shared drawing method. Field names and the "AT_ELDENIA" form name stay untouched: other parts of the program refer to the page by that string, including the ATRSI mapping, so those strings are effectively a contract. If scripts are looked up by name, the private method also stays clear of the _Script and _Paint patterns.

Tests should pin results first and the saving second. For AT_ELDENIA_6, I would cover AT_ELDENIA_5 at -1, 0 and 1 against AT1Exempt at -1, 0 and 1, with both flags on and then each one off, and assert that AT100 is not read when AT_ELDENIA_5 is zero. For AT1ELDENIAPage, the three cases above are enough. For painting, a recording IPrint should see the same four strings, boxes and order in each language, with Near and Center still set on the StringFormat after the call.

@@ -25,7 +25,7 @@
 		/// </summary>
 		public static void AT_ELDENIA_printSelector_ELDENIA_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Result = new decimal(1); ;
+			decimal Result = decimal.One; ;
 			Context.Assign("AT_ELDENIA", "printSelector_ELDENIA", Context.CurrentMultiple(), Result);
 		}
 
@@ -36,13 +36,13 @@
 		public static void AT_ELDENIA_pageNo_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal Result = decimal.Add(Context.GetPrevious("AT_ELDENIA", "pageNo"),
-				new decimal(1)); ;
+				decimal.One); ;
 			Context.Assign("AT_ELDENIA", "pageNo", Context.CurrentMultiple(), Result);
 		}
 
 		public static void AT_ELDENIA_validAT1ELDENIA_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Result = new decimal(1); ;
+			decimal Result = decimal.One; ;
 			Context.Assign("AT_ELDENIA", "validAT1ELDENIA", Context.CurrentMultiple(), Result);
 		}
 
@@ -59,7 +59,7 @@
 				Context.GetValueBool("AT1_D", "NoMandP") ||
 				Context.GetValueBool("AT1_D", "UnprintableAT1") ||  
 				Context.ToBool(Context.GetRelatedValue("AT293", "ABS10Mandatories")) ||  
-				(Context.GetSystemValue("albertacertified") != new decimal(1)) ?  
+				(Context.GetSystemValue("albertacertified") != decimal.One) ?  
 				"NOT VALID FOR FILING" : ""; 
 			Context.Assign("AT_ELDENIA", "AT_ELDENIA_9", Context.CurrentMultiple(), Result);
 		}
@@ -70,7 +70,7 @@
 		/// </summary>
 		public static void AT_ELDENIA_corAccountNumber_Script(TaxElements.CurrentContextCS Context)
 		{
-			string Result = Context.DoubleToStr(Context.GetSystemValue("ProvAccountNo"), new decimal(0)); ;
+			string Result = Context.DoubleToStr(Context.GetSystemValue("ProvAccountNo"), decimal.Zero); ;
 			Context.Assign("AT_ELDENIA", "corAccountNumber", Context.CurrentMultiple(), Result);
 		}
 
@@ -80,9 +80,9 @@
 			// is non-zero; a negative AT_ELDENIA_5 still adds one here, although
 			// AT_ELDENIA_AT_ELDENIA_6_Script needs it above zero. With a previous value of 2 and AT_ELDENIA_5
 			// of 1 the result is 3; with AT_ELDENIA_5 of 0 it stays 2.
-			decimal Result = 
-				Context.GetPrevious("AT_ELDENIA", "AT1ELDENIAPage") + 
-				Context.ToDouble(Context.GetValue("AT_ELDENIA", "AT_ELDENIA_5") != new decimal(0)); 
+			decimal Result = Context.GetPrevious("AT_ELDENIA", "AT1ELDENIAPage");
+			if (Context.GetValue("AT_ELDENIA", "AT_ELDENIA_5") != decimal.Zero)
+				Result = decimal.Add(Result, decimal.One);
 			// The result is a running count, so each multiple's value depends on the one
 			// GetPrevious returns when this script runs.
 			Context.Assign("AT_ELDENIA", "AT1ELDENIAPage", Context.CurrentMultiple(), Result);
@@ -94,7 +94,7 @@
 		/// </summary>
 		public static void AT_ELDENIA_AT_ELDENIA_10_Script(TaxElements.CurrentContextCS Context)
 		{
-			string Result = Context.GetValue("AT100", "AT1Exempt") > new decimal(0) ?  
+			string Result = Context.GetValue("AT100", "AT1Exempt") > decimal.Zero ?  
 				"Exempt from filing: do !submit this ELDENIA." : ""; 
 			Context.Assign("AT_ELDENIA", "AT_ELDENIA_10", Context.CurrentMultiple(), Result);
 		}
@@ -108,19 +108,20 @@
 		}
 
 		/// <summary>
-		/// &amp;&amp; stops at the first false test, so the two system values are only read when
-		/// the AT100 and AT_ELDENIA_5 tests both pass. With AT_ELDENIA_5 at zero, the result is
-		/// false before either flag is consulted.
+		/// &amp;&amp; stops at the first false test, so AT_ELDENIA_5 comes first: its script
+		/// assigns zero, and with it at zero the result is false after that single read. AT100 is
+		/// only read when AT_ELDENIA_5 is above zero, and the two system values only when the
+		/// AT_ELDENIA_5 and AT100 tests both pass.
 		/// </summary>
 		public static void AT_ELDENIA_AT_ELDENIA_6_Script(TaxElements.CurrentContextCS Context)
 		{
-			// The page prints only when all four hold: the return is not exempt (AT1Exempt at or
-			// below zero), AT_ELDENIA_5 is above zero, and both system flags are set. A negative
+			// The page prints only when all four hold: AT_ELDENIA_5 is above zero, the return is
+			// not exempt (AT1Exempt at or below zero), and both system flags are set. A negative
 			// AT1Exempt counts as not exempt here, matching the strictly-greater test in
 			// AT_ELDENIA_AT_ELDENIA_10_Script.
 			bool Result = 
-				(Context.GetValue("AT100", "AT1Exempt") <= new decimal(0)) &&
-				(Context.GetValue("AT_ELDENIA", "AT_ELDENIA_5") > new decimal(0)) &&
+				(Context.GetValue("AT_ELDENIA", "AT_ELDENIA_5") > decimal.Zero) &&
+				(Context.GetValue("AT100", "AT1Exempt") <= decimal.Zero) &&
 				Context.ToBool(Context.GetSystemValue("bDynFormatsExist")) &&
 				Context.ToBool(Context.GetSystemValue("bELDENIAChosen")) ;
 			Context.Assign("AT_ELDENIA", "AT_ELDENIA_6", Context.CurrentMultiple(), Result);
@@ -143,7 +144,7 @@
 		public static void AT_ELDENIA_AT_ELDENIA_5_Script(TaxElements.CurrentContextCS Context)
 		{
 			// AT_ELDENIA_5 is always zero here, and it feeds both the page counter and the print test.
-			decimal Result = new decimal(0); ;
+			decimal Result = decimal.Zero; ;
 			Context.Assign("AT_ELDENIA", "AT_ELDENIA_5", Context.CurrentMultiple(), Result);
 		}
 
@@ -284,7 +285,7 @@
 		{
 			// The federal exemption is read from T2_1 rather than from the provincial AT100 form,
 			// so this warning and the AT_ELDENIA_10 warning can appear independently.
-			string Result = Context.GetValue("T2_1", "TaxExempt") > new decimal(0) ?  
+			string Result = Context.GetValue("T2_1", "TaxExempt") > decimal.Zero ?  
 				"Don't submit. Your corporation is exempt under federal ITA section 149" : ""; 
 			Context.Assign("AT_ELDENIA", "seeCalc559", Context.CurrentMultiple(), Result);
 		}
@@ -332,44 +333,45 @@
 		}
 
 		/// <summary>
-		/// Both alignment properties are set on the caller's StringFormat, a reference type, so the
-		/// caller's object keeps these settings after the method returns. Every string uses Font20
-		/// in black.
+		/// Draws the English title, in a box 418 wide, and the three labels below it. The caller's
+		/// StringFormat keeps the alignment set by DrawPageLabels after the method returns.
 		/// </summary>
 		public static void AT_ELDENIA_Paint(TaxElements.IPrint g, StringFormat sf)
+		{
+			DrawPageLabels(g, sf, "##AT1  RETURN  AND  SCHEDULE  INFORMATION", 418);
+		}
+
+		/// <summary>
+		/// French counterpart of AT_ELDENIA_Paint: the same positions and sizes, except that the title
+		/// box is 453 wide instead of 418.
+		/// </summary>
+		public static void AT_ELDENIA_PaintFr(TaxElements.IPrint g, StringFormat sf)
+		{
+			DrawPageLabels(g, sf, "##AT1  DÉCLARATION  ET  ANNEXE  RENSEIGNEMENT", 453);
+		}
+
+		/// <summary>
+		/// Draws the given title and the three labels that are the same in both languages. Both
+		/// alignment properties are set on the caller's StringFormat, a reference type, so the
+		/// caller's object keeps these settings after the method returns.
+		/// </summary>
+		private static void DrawPageLabels(TaxElements.IPrint g, StringFormat sf, string title, float titleWidth)
 		{
 			// Near aligns each string to the left edge of its box for left-to-right text, and
 			// Center places it midway down the 18-unit height.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			// The title box starts at (72, 72) and is 418 wide, while the three label boxes below
-			// it are each 100 wide.
-			g.DrawString("##AT1  RETURN  AND  SCHEDULE  INFORMATION", 
-				TaxFonts.Font20, Brushes.Black, new RectangleF(  72,  72, 418,  18), sf, false);
+			// Every string uses Font20 in black, so both are fetched once per paint.
+			Font font = TaxFonts.Font20;
+			Brush brush = Brushes.Black;
+			// The title box starts at (72, 72) and its width depends on the language, while the
+			// three label boxes below it are each 100 wide.
+			g.DrawString(title, font, brush, new RectangleF(  72,  72, titleWidth,  18), sf, false);
 			// The rows step down by 27 units, at 99, 126 and 153. Each box is 18 tall, so 9 units
 			// separate one row from the next.
-			g.DrawString("##CAN", TaxFonts.Font20, Brushes.Black, new RectangleF(  72,  99, 100,  18), sf, false);
-			g.DrawString("##TYE", TaxFonts.Font20, Brushes.Black, new RectangleF(  72, 126, 100,  18), sf, false);
-			g.DrawString("##PAGE", TaxFonts.Font20, Brushes.Black, new RectangleF(  72, 153, 100,  18), sf, false);
-		}
-
-		/// <summary>
-		/// French counterpart of AT_ELDENIA_Paint: the same positions and sizes, except that the title
-		/// box is 453 wide instead of 418.
-		/// </summary>
-		public static void AT_ELDENIA_PaintFr(TaxElements.IPrint g, StringFormat sf)
-		{
-			// The same alignment is set as in the English method, so a StringFormat shared between
-			// the two leaves in the same state either way.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("##AT1  DÉCLARATION  ET  ANNEXE  RENSEIGNEMENT", 
-				TaxFonts.Font20, Brushes.Black, new RectangleF(  72,  72, 453,  18), sf, false);
-			// These three labels use the same text and rectangles as the English version, so only
-			// the title differs between languages.
-			g.DrawString("##CAN", TaxFonts.Font20, Brushes.Black, new RectangleF(  72,  99, 100,  18), sf, false);
-			g.DrawString("##TYE", TaxFonts.Font20, Brushes.Black, new RectangleF(  72, 126, 100,  18), sf, false);
-			g.DrawString("##PAGE", TaxFonts.Font20, Brushes.Black, new RectangleF(  72, 153, 100,  18), sf, false);
+			g.DrawString("##CAN", font, brush, new RectangleF(  72,  99, 100,  18), sf, false);
+			g.DrawString("##TYE", font, brush, new RectangleF(  72, 126, 100,  18), sf, false);
+			g.DrawString("##PAGE", font, brush, new RectangleF(  72, 153, 100,  18), sf, false);
 		}
 	} //- end of AT_ELDENIA
 } //- end of namespace TaxElementsEx
